RedirectBydb only builds a usable link when the target address is a bare path. If the target already has a query string or a fragment, the session token ends up inside another parameter or behind the "#", and the receiving page cannot find it. The url value is also added without URL encoding, so a plus sign in it arrives as a space.

The link should keep whatever query string and fragment the target has, carry exactly one MCSToken and one url value, and deliver both intact. Links to bare paths, including popup links, should keep their present form.

RedirectBydb builds its result by plain concatenation. It appends "?" to remoteurl unconditionally, stores the session, appends "MCSToken=" with the URL-encoded token and an "&", and finally appends "url=" with the encrypted, base64-encoded urlOriginal. This is correct only if remoteurl is a bare path. Nothing in the method checks that, and the summary does not state it as a requirement.

The assumption is weak because the targets come from outside the method. Callers pass addresses such as permitOfficialUrlPermit and UtilSettings.TimeOutUrl, which are probably configured values. An administrator can reasonably put a parameter on such an address, and the code would then produce a broken link without any error at the place where the link is built.

Take remoteurl "x/RoutingMain.aspx?mode=1" and suppose the encoded token is "ab+c=". The present lines give "x/RoutingMain.aspx?mode=1?MCSToken=ab%2bc%3d&url=…". Only the first "?" starts a query string, so the receiving page sees mode with the value "1?MCSToken=ab+c=" and a url parameter. There is no MCSToken parameter at all. The correct result is "x/RoutingMain.aspx?mode=1&MCSToken=ab%2bc%3d&url=…", in which mode is "1" again and the token stands on its own.

A fragment fails in a different way. For "x/RoutingMain.aspx#top", the present result is "x/RoutingMain.aspx#top?MCSToken=…&url=…". Everything after the "#" is the fragment, which a browser does not send to the server, so both values are lost. The query string has to go in front of the fragment, which gives "x/RoutingMain.aspx?MCSToken=…&url=…#top".

The third weakness is independent of the target. The token passes through HttpUtility.UrlEncode, but the url value does not, although both come from the same base64 encoder. Base64 text may contain "+", and ASP.NET decodes a plus sign in a query string as a space. If the encoded address is "Qk+/Zg==", the receiver reads "Qk /Zg==" today. Once encoded it travels as "Qk%2b%2fZg%3d%3d" and is read back as "Qk+/Zg==".

The smallest fix would be to choose between "?" and "&" depending on whether remoteurl contains a "?". I decide against it because it leaves the fragment case broken. It also ignores a target that already carries one of our two names. Request.QueryString joins repeated names with a comma, so an old MCSToken followed by a new one would be read as a single value that matches neither of them.

I therefore want one private helper, setQueryParameter, which takes the address, a parameter name and the raw value. It cuts off the fragment first, because a "?" after the "#" belongs to the fragment. It then cuts at the first "?", removes earlier values of the same name, appends the encoded pair and puts the fragment back. Because the encoding happens inside the helper, a call cannot forget it, which is precisely how the url value differs from the token today.

UriBuilder is the obvious library candidate, but it does not suit these addresses. It works on absolute URIs, while the example in the method's own summary is the relative "x/RoutingMain.aspx", and the popup path starts with "~/". Splitting the string at "#" and "?" treats relative, app-relative and absolute addresses alike and leaves the path part untouched.

The removal of old values needs some care. Names are compared without regard to case, because the query-string collection in ASP.NET also ignores case, so "mcstoken=old" would collide with MCSToken. A segment without "=" is kept, because ASP.NET does not file it under that name and it cannot collide. Empty segments are dropped, so a target such as "x.aspx?mode=1&" does not end up with "&&" in the middle. The remaining segments are copied verbatim and are not re-encoded, so the target's own parameters keep their exact spelling and order.

A target that uses a parameter called url for its own purpose loses that value. I accept this, because url is already the name that RedirectBydb claims, and two values under it would only be merged. The summary should say so, since url and MCSToken are the only parameters of the target's query string that are not preserved.

GiveOOPopupPageController contains the same kind of concatenation for its action parameter. Its path has no query string in either branch, so it is not broken, but it should use the same helper so that the file has one rule for adding a parameter. Its output stays identical: with isPopup true and a non-empty action, the result is still "OOPopupPageController.aspx?action=" followed by the URL-encoded encrypted action. The check for a null or empty action stays around the call.

For bare targets, the order of MCSToken and then url is unchanged, and so is the token's encoding. A null remoteurl yields a string that starts with "?" today, and the helper treats null as an empty path, so that case does not start throwing. The communicationString field in the post still receives the token without URL encoding, because it is a form field and not part of the address. The session is still stored exactly once per call.

The visible difference for bare targets is the percent-encoding of url. A page that reads it through Request.QueryString gets the decoded text, and a reader that already compensates for spaces has nothing left to compensate for. Code that cuts the value out of the raw address would notice the change. I consider that unlikely, but the pages that consume url should be checked for it.

A test should pin down the complete address for a bare path, for "x.aspx?mode=1", for "x.aspx?mode=1#top", for a target that ends in "?", and for one that already carries "mcstoken=old". In each case, parsing the query string with HttpUtility.ParseQueryString should yield exactly one MCSToken equal to the communicationString value, and one url equal to the encoded address, including an address whose encoded form contains a plus sign. A further case should confirm that GiveOOPopupPageController returns the bare path for an empty action and a single action parameter otherwise.

@@ -2,7 +2,8 @@
  * Provides helpers shared by the page controllers: code-table dictionaries, jurisdiction labels,
  * string encryption through ZenleVik, and the session hand-off between applications. RedirectBydb
  * stores the prepared SessionContext in the database and builds a target URL carrying the
- * encrypted, base64-encoded token as MCSToken. ValidateCommunicationString reverses that on
+ * encrypted, base64-encoded token as MCSToken, next to any query string the target already has.
+ * ValidateCommunicationString reverses that on
  * arrival: it decodes and decrypts the token, then loads and installs the stored session. It
  * accepts the session only inside its token window and deletes the row so the token works once.
  */
@@ -239,6 +240,75 @@
 
         }
         /// <summary>
+        /// Returns url with the query parameter name set to value. The value is passed raw and is
+        /// URL-encoded here. Other parameters keep their text and order, earlier values of the
+        /// same name are dropped, and a fragment stays at the end. Example: "x.aspx?mode=1#top"
+        /// with name "a" and value "b+c" gives "x.aspx?mode=1&amp;a=b%2bc#top". The url may be
+        /// relative, app-relative or absolute, and null counts as an empty path.
+        /// </summary>
+        private static string setQueryParameter(string url, string name, string value)
+        {
+            string path = url ?? "";
+            string query = "";
+            string fragment = "";
+
+            // The fragment is cut off first, because a "?" after the "#" belongs to the fragment
+            // and does not start a query string.
+            int fragmentStart = path.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = path.Substring(fragmentStart);
+                path = path.Substring(0, fragmentStart);
+            }
+
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = removeQueryParameter(path.Substring(queryStart + 1), name);
+                path = path.Substring(0, queryStart);
+            }
+
+            string parameter = name + "=" + HttpUtility.UrlEncode(value);
+            if (query == "")
+            {
+                query = parameter;
+            }
+            else
+            {
+                query = query + "&" + parameter;
+            }
+            return path + "?" + query + fragment;
+        }
+
+        /// <summary>
+        /// Returns query, given without its leading "?", without the parameters called name. Names
+        /// are compared without regard to case, as Request.QueryString does; it would otherwise
+        /// join the old and the new value with a comma.
+        /// </summary>
+        private static string removeQueryParameter(string query, string name)
+        {
+            List<string> kept = new List<string>();
+            foreach (string segment in query.Split('&'))
+            {
+                // A leading, trailing or doubled "&" leaves an empty segment, which is dropped.
+                if (segment == "")
+                {
+                    continue;
+                }
+                // A segment without "=" has no name in Request.QueryString, so it is kept.
+                int nameEnd = segment.IndexOf('=');
+                bool sameName = nameEnd >= 0 &&
+                    string.Equals(HttpUtility.UrlDecode(segment.Substring(0, nameEnd)), name,
+                                  StringComparison.OrdinalIgnoreCase);
+                if (!sameName)
+                {
+                    kept.Add(segment);
+                }
+            }
+            return string.Join("&", kept.ToArray());
+        }
+
+        /// <summary>
         /// Builds the popup controller path: app-relative ("~/OOPopupPageController.aspx") when
         /// isPopup is false, page-relative ("OOPopupPageController.aspx") when true. A non-empty
         /// action is encrypted and URL-encoded into the action parameter, and a null or empty
@@ -257,7 +327,7 @@
             }
             if (action != null && action != "")
             {
-                path = path + "?action=" + HttpUtility.UrlEncode(getCelticEncrypted(action));
+                path = setQueryParameter(path, "action", getCelticEncrypted(action));
             }
             return path;
         }
@@ -292,8 +362,10 @@
             return string.Empty;
         }
         /// <summary>
-        /// Stores the session and returns remoteurl with two query values: MCSToken, the
-        /// URL-encoded token, and url, the encrypted and base64-encoded urlOriginal. Example:
+        /// Stores the session and returns remoteurl with two query values: MCSToken, the token,
+        /// and url, the encrypted and base64-encoded urlOriginal. Both are URL-encoded. A query
+        /// string that remoteurl already has stays in front of them, except for its own MCSToken
+        /// and url values, which are replaced, and a fragment stays at the end. Example:
         /// "x/RoutingMain.aspx" becomes "x/RoutingMain.aspx?MCSToken=…&amp;url=…". Session fields
         /// must be set before the call, because the session is serialized here.
         /// </summary>
@@ -301,20 +373,21 @@
         {
             
             Base64Encoder base64Encoder = new Base64Encoder();
-            remoteurl = remoteurl + "?";
 
             // Each call inserts a new serialized session row and returns its token.
             String insertToken = GenServiceFactory.getMcsSessionSerializeService().
                                      insertSerializedSessionToDatabaseAndGetUserToken(context);
             String token = base64Encoder.getEncoded(ServiceUtil.getCelticEncrypted(insertToken));
 
-            remoteurl = remoteurl + "MCSToken=" + HttpUtility.UrlEncode(token)
-                         + "&";
+            remoteurl = setQueryParameter(remoteurl, "MCSToken", token);
 
             // The same token goes into the post as the communicationString field, without URL
             // encoding.
             myremotepost.Add("communicationString", token);
-            remoteurl = remoteurl + "url=" + base64Encoder.getEncoded(ServiceUtil.getCelticEncrypted(urlOriginal));
+
+            // Base64 text can contain "+", which would arrive as a space without URL encoding.
+            remoteurl = setQueryParameter(remoteurl, "url",
+                            base64Encoder.getEncoded(ServiceUtil.getCelticEncrypted(urlOriginal)));
 
             return remoteurl;
         }
